The break table row repeats itself more than it should. Almost every property spells out the same store-then-notify steps, the two rounded percent properties each carry their own rounding with only one explaining it, and the own-change listener nests one condition inside another. The repetition hides the one setter that behaves differently, ColorValue, which stays silent when the colour is unchanged. Make the row state each of these rules once, so the exception stands out and a new property is easy to add correctly. Values, notifications, their order and the public members must stay as they are.

The properties IntervalValue, MinIntervalValue, Value, Percentage, Percentile, CountToDisplay and Area all have the same setter body. Each one writes its backing field and then calls NotifyPropertyChanged with its own name as a string. That is seven copies of a two-step rule, each spread over five lines, and nothing in them says that they are meant to behave alike.

The cost is mostly in reading. ColorValue is the one setter here that compares before it writes, and it does so for a reason its comment gives: assigning the colour the row already has must not repeat BreakTablePropertyChanged. Among so many hand-written bodies that difference is easy to miss, and someone adding a property has to guess which of the two patterns is the normal one.

My answer is one private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. It assigns first and notifies second, which is the order every setter uses now. That order matters because a handler that reads the property during the notification has to see the new value. Passing the field by reference keeps that true, since the write reaches the real field before NotifyPropertyChanged runs.

The tempting variant is a helper that skips the notification when the value is equal, as many view models do. I decide against it because it would change behaviour. Today, setting IntervalValue to 5.0 twice raises PropertyChanged twice with the name IntervalValue, and a view or listener may probably rely on the second one as a refresh. With the new setter the same two assignments still give two notifications, because the helper contains no comparison at all.

ColorValue therefore keeps its own check and calls the shared method only inside it. If the row holds red and red is assigned again, the condition is false both now and afterwards, the field is left alone and nothing is raised. If blue is assigned, the field becomes blue and a single ColorValue notification follows. The comment above the check stays accurate, so I leave its wording untouched.

I also consider letting the runtime supply the property name through a caller attribute, or replacing the strings with nameof. Only the first would shorten the calls further, but both depend on a language or framework level that I would have to confirm first, and neither is needed to remove the duplication. The string literals stay exactly as they are, so the names that bindings receive do not change.

Percentage and Percentile repeat a second rule. Both getters return System.Math.Round of the field with two decimals, while only Percentage carries the remark that the stored field keeps full precision. Someone reading Percentile gets no such hint. I move the rounding into a small static method, RoundToTwoDecimals, and put the explanation there, where it covers both properties.

The numbers come out the same. Storing 12.3456 in Percentage leaves 12.3456 in the field and reads back as 12.35 under the present getter, and the new getter passes that same field to the same call with the same digit count. A midpoint such as 0.125 reads as 0.12 either way, because the default rounding to even is still in force. I keep the qualified System.Math spelling too, since there is nothing to gain from touching how it resolves.

The own-change listener is the third awkward spot. It tests whether the property name equals ColorValue and then, one level deeper, whether anyone has subscribed to BreakTablePropertyChanged. Nothing happens between the two tests and neither has an else branch, so a single condition joined with a logical and says the same thing. The two comments there become one that covers both halves.

The order of the operands deserves care. The name test has to come first, because that is the order in which the present code evaluates them. If a PropertyChanged event ever arrives with a null name, the Equals call throws today whether or not there is a subscriber. Putting the subscriber test in front would hide that failure on rows nobody listens to. Perhaps nobody would mind, but it would be a change of behaviour, and this work is meant to contain none.

Count and Percent have getters only, each written over four lines to return one field. I bring them to the single-line form that the neighbouring properties use, and do the same for the ColorValue getter. I think about turning Count and Percent into automatic properties with private setters, which would also drop two fields. I leave that alone, because binding and serialization code can treat a property with a private setter differently from one with no setter, and that is not a risk worth taking for tidiness.

Both new methods are private and sit beside SetIntervalValue, so the public surface is unchanged. I know that the histogram helper reads IntervalValue, MinIntervalValue and ColorValue from the rows when it fills the saved intervals, and that the data breaks code takes the R, G and B channels from ColorValue. Those reads go through getters that return the same fields as before. The one thing still to check is that the base class does not already have a member called SetAndNotify, since a clash would probably bring a hiding warning from the compiler.

A test should pin down what a later cleanup could easily break. It should assign the same value twice to IntervalValue and expect two notifications, then assign the same colour twice to ColorValue on a fresh row and expect one, given that the first colour differs from the default. It should also count BreakTablePropertyChanged: once for the colour change, with the row itself and the name ColorValue as arguments, and not at all for a change to Area. A row without subscribers should accept a new colour without throwing.

A second group of checks belongs to the rounded pair. Setting Percentage and Percentile to 12.3456 should read back 12.35 from each and raise each property's own name, which guards against a slip where one setter is handed the other's field or string. That kind of mix-up is the main risk when seven similar bodies are rewritten, so I would run the same check of value and name over all seven properties and not trust a sample.

@@ -55,15 +55,12 @@
         #region Event handler
         private void BreakTableDisplayFields_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every property name other than "ColorValue" is ignored here.
-            if(e.PropertyName.Equals("ColorValue"))
+            // Every property name other than "ColorValue" is ignored here, and the null check
+            // skips raising when no one has subscribed.
+            if (e.PropertyName.Equals("ColorValue") && BreakTablePropertyChanged != null)
             {
-                // The null check skips raising when no one has subscribed.
-                if(BreakTablePropertyChanged!=null)
-                {
-                    BreakTablePropertyChanged(this, e.PropertyName);
-                }                
-            }            
+                BreakTablePropertyChanged(this, e.PropertyName);
+            }
         }
         #endregion Event handler 
 
@@ -71,73 +68,43 @@
         public double IntervalValue
         {
             get { return _intervalValue; }
-            set
-            {
-                _intervalValue = value;
-                NotifyPropertyChanged("IntervalValue");
-            }
+            set { SetAndNotify(ref _intervalValue, value, "IntervalValue"); }
         }
 
         public double MinIntervalValue
         {
             get { return _minIntervalValue; }
-            set
-            {
-                _minIntervalValue = value;
-                NotifyPropertyChanged("MinIntervalValue");
-            }
+            set { SetAndNotify(ref _minIntervalValue, value, "MinIntervalValue"); }
         }
 
         public double Value
         {
             get { return _value; }
-            set
-            {
-                _value = value;
-                NotifyPropertyChanged("Value");
-            }
+            set { SetAndNotify(ref _value, value, "Value"); }
         }
 
         public double Percentage
         {
-            // Only the returned value is rounded to two decimals, while the stored field keeps
-            // full precision. For example, 12.3456 is stored as is and read back as 12.35.
-            get { return System.Math.Round(_percentage, 2); }
-            set
-            {
-                _percentage = value;
-                NotifyPropertyChanged("Percentage");
-            }
+            get { return RoundToTwoDecimals(_percentage); }
+            set { SetAndNotify(ref _percentage, value, "Percentage"); }
         }
 
         public double Percentile
         {
-            get { return System.Math.Round(_percentile, 2); }
-            set
-            {
-                _percentile = value;
-                NotifyPropertyChanged("Percentile");
-            }
+            get { return RoundToTwoDecimals(_percentile); }
+            set { SetAndNotify(ref _percentile, value, "Percentile"); }
         }
 
         public string CountToDisplay
         {
             get { return _countToDisplay; }
-            set
-            {
-                _countToDisplay = value;
-                NotifyPropertyChanged("CountToDisplay");
-            }
+            set { SetAndNotify(ref _countToDisplay, value, "CountToDisplay"); }
         }
 
         public double Area
         {
             get { return _area; }
-            set
-            {
-                _area = value;
-                NotifyPropertyChanged("Area");
-            }
+            set { SetAndNotify(ref _area, value, "Area"); }
         }
 
         /// <summary>
@@ -146,18 +113,12 @@
         /// </summary>
         public ulong Count
         {
-            get
-            {
-                return _count;
-            }
+            get { return _count; }
         }
 
         public double Percent
         {
-            get
-            {
-                return _percent;
-            }
+            get { return _percent; }
         }
         #endregion Public properties
 
@@ -170,18 +131,14 @@
 
         public Color ColorValue
         {
-            get
-            {
-                return _colorVal;
-            }
+            get { return _colorVal; }
             set
             {
                 // Assigning the color the row already has raises nothing, so
                 // BreakTablePropertyChanged is not repeated.
                 if (value != _colorVal)
                 {
-                    _colorVal = value;
-                    NotifyPropertyChanged("ColorValue");
+                    SetAndNotify(ref _colorVal, value, "ColorValue");
                 }
             }
         }
@@ -197,6 +154,25 @@
             // example, count 1500 and percent 12.5 give "1500\t (12.5 %)", or "12,5" in a
             // comma-decimal culture.
             CountToDisplay = string.Format(CultureInfo.InvariantCulture, "{0}\t ({1} %)", _count, _percent.ToString("0.##", CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Stores a property value and reports the property by name. It notifies on every call, even
+        /// when the value is unchanged; a setter that must stay quiet in that case checks first.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Rounds a percent figure to two decimals for reading, while the stored field keeps full
+        /// precision. For example, 12.3456 is stored as is and read back as 12.35.
+        /// </summary>
+        private static double RoundToTwoDecimals(double value)
+        {
+            return System.Math.Round(value, 2);
         }
 
         /// <summary>
